The lab reports tab shows "No reports" whenever the list is missing, even when the reports simply have not been loaded yet. A user who opens the tab right away is told they have no lab reports while the data is still on its way. The tab should say it is loading until the list arrives. It should show "No reports" only when the list has arrived and is empty. Both messages need Arabic and English versions.

The fragment puts one placeholder text on `_txtNoReports`, once, in `SetUpRecyclerView`. It is "لا تسجيلات" in Arabic and "No reports" in English. `UpdateRecyclerView` then only switches visibility. Its comment says null and empty are treated the same. When `ViewModel.LabReports` is null or has no items, the list is hidden and that fixed text is shown. A null list most likely means the view model has not filled the reports yet, because the fragment is built and bound as soon as the parent view creates it. So the user briefly sees a wrong "No reports" message that only disappears when a `LabReports` change arrives.

The text has to depend on the data at the moment of display, not on the moment the recycler view is set up. So I am moving the text choice into `UpdateRecyclerView`, next to the visibility switch. It then runs for the first display and for every `LabReports` property change. `SetUpRecyclerView` no longer sets the text. It still calls `UpdateRecyclerView` at the end, so the initial state comes from the same place as later updates. I considered keeping the text assignment in `SetUpRecyclerView` and overwriting it only for the null case. That would leave two places deciding the same label, and a list going from null to empty would keep the loading text. A small static helper that takes a "loading" flag and returns the right string for `BaseViewModel.IsArabic` keeps both language branches together and readable.

The behaviour changes like this. If `LabReports` is null, the list is Gone today and the label reads "No reports". Afterwards the list is still Gone and the label reads "Loading reports..." (Arabic "جاري التحميل..."). If `LabReports` is an empty collection, both versions hide the list and show "No reports". If it has items, nothing changes: `NotifyDataSetChanged` runs, the list is Visible and the label is Gone. I read `ViewModel.LabReports` into a local once, so the null check and the `Count` check look at the same instance.

One edge case needs care. If a failed load leaves `LabReports` null, the tab would now say "Loading" forever instead of "No reports". The view model probably assigns an empty list, or at least raises the change, when a request fails. That still needs to be checked there, because this fragment cannot tell a failure apart from a load that has not finished. The old comment about null and empty being the same becomes false, so I am replacing it. The comment in `SetUpRecyclerView` about setting the initial state also needs to mention the placeholder text. Nothing outside the fragment changes. The parent view still creates the fragment and assigns `ViewModel` exactly as before.

A test should check three states for the label's text and visibility: null, empty and non-empty. It should also check a null-to-empty transition raised through a "LabReports" property change, and confirm that the label switches from the loading text to "No reports". Each case should be run with `IsArabic` both true and false.

@@ -67,9 +67,8 @@
                 _rvReports.SetLayoutManager(layoutManager);
                 _rvReports.Adapter = new LabReportsAdapter(BindingContext, ViewModel, Activity);
                 _rvReports.SetItemAnimator(new DefaultItemAnimator());
-                _txtNoReports.Text = BaseViewModel.IsArabic ? "لا تسجيلات" : "No reports";
-                // Sets the initial visibility from the current data, since a LabReports change may
-                // have fired before this view existed.
+                // Sets the initial visibility and placeholder text from the current data, since a
+                // LabReports change may have fired before this view existed.
                 UpdateRecyclerView();
             }
         }
@@ -90,9 +89,11 @@
 
         private void UpdateRecyclerView()
         {
-            // Null and empty are treated the same. The list is hidden and the "No reports" text is
-            // shown.
-            if (ViewModel.LabReports != null && ViewModel.LabReports.Count > 0)
+            // A null list means the reports have not arrived yet, so a loading message is shown.
+            // An empty list means there are none, so the "No reports" text is shown. In both cases
+            // the list itself is hidden.
+            var reports = ViewModel.LabReports;
+            if (reports != null && reports.Count > 0)
             {
                 _rvReports.Adapter.NotifyDataSetChanged();
                 _rvReports.Visibility = ViewStates.Visible;
@@ -100,9 +101,19 @@
             }
             else
             {
+                _txtNoReports.Text = GetPlaceholderText(reports == null);
                 _rvReports.Visibility = ViewStates.Gone;
                 _txtNoReports.Visibility = ViewStates.Visible;
             }
         }
+
+        private static string GetPlaceholderText(bool isLoading)
+        {
+            if (isLoading)
+            {
+                return BaseViewModel.IsArabic ? "جاري التحميل..." : "Loading reports...";
+            }
+            return BaseViewModel.IsArabic ? "لا تسجيلات" : "No reports";
+        }
     }
 }
